The attribute display receives two numbers for quickness and awareness, the value and the plain value, but shows only the first. A player looking at either bar cannot tell whether the attribute is currently raised or lowered, or by how much.

Both bars should show the gap between the plain value and the value, and make a raised attribute look different from a lowered one. When there is no gap to show within the bar's range, nothing extra should appear. Displays already set up in scenes must keep working untouched, and the other six attributes stay as they are.

SetQuickness and SetAwareness each take a value and a valuePlain, yet their bodies hand only value to SetSlider. The second argument is accepted and dropped. The comment at the top of the file says so outright, so this is a known gap rather than a slip, and it is the one piece of information the display is given and never shows.

The loss matters because the two numbers only mean something together. A quickness of 12 reads the same on the bar whether the plain quickness is 12, 15 or 9. The setters do not say why the two differ; probably some temporary or equipment effect lies behind it, and I do not need to know which. I only need to show that there is a difference, its direction and its size.

The most direct picture is a coloured stretch on the bar itself, running between the two positions. If the value is below the plain one, the stretch covers the empty part that the attribute has lost. If it is above, the stretch lies over the end of the fill and marks what has been gained. Length gives the amount, and colour gives the direction.

I considered a second slider behind the first for the plain value. That shows a loss well, but a gain would be hidden under the main fill, and each of the two attributes would need a complete extra slider with its own range to initialise. A thin tick at the plain position is cheaper, but it leaves the player to work out the direction by comparing it with the end of the fill. A single Image per attribute handles both directions and fits the way this class already holds Image references.

Those images have to be optional. Existing scenes and prefabs have no reference for them, so the new fields arrive empty there, and touching an empty reference in a setter would break displays that work today. I therefore check for a missing image before using it, and such a display simply goes on showing the value alone. The two colours get defaults in their field initialisers, so someone who only assigns the images still gets a readable result and can tune it in the inspector afterwards.

Positions come from the slider's own minValue and maxValue, which InitSlider fills from characterLimits. Mathf.InverseLerp turns a number into a fraction of that range and clamps it to between 0 and 1, which is what the bar needs, since nothing can be drawn outside it. I run both the value and the plain value through it, so the two ends are measured in the same way.

Take a range of 0 to 20 with quickness 12 and plain quickness 15. Under the present lines the slider is given 12, the bar fills to 0.6, and the 15 vanishes. With the new lines the fill is the same, and the band runs from 0.6 to 0.75 in the lowered colour. For awareness 23 with plain awareness 18, the ends are 1 and 0.9, so the last tenth of the bar is marked in the raised colour. The colour choice compares the raw integers, so clamping cannot turn the direction round.

Clamping does produce one case worth settling on purpose. With the same range, a value of 23 and a plain value of 25 both land on 1. There is a real difference of 2, but no room on the bar to draw it, and a zero-width image says nothing. I hide the band whenever the two fractions coincide, which covers this case and the ordinary one of equal numbers with the same check. Mathf.Approximately suits the comparison because both sides are floats.

A Slider can run in four directions, and the class does not force one. If I assumed left to right, a reversed bar would show the band at the wrong end. For RightToLeft and TopToBottom I mirror the two fractions, so 0.6 to 0.75 becomes 0.25 to 0.4, and for the vertical directions I write to the y axis instead of x. Using the Vector2 indexer keeps this to one set of assignments rather than a branch per axis.

The placement works through anchors, because they are fractions of the parent rectangle and so survive resizing and different resolutions without any recalculation. I set the offsets along the bar to zero so the image spans exactly the anchored stretch, and I leave the other axis alone so the designer decides how thick the band is. The cost is that the image must sit under the same parent as the fill, so that both measure against the same rectangle. The code cannot usefully enforce that, so the tooltips say it, along with the need for the band to be drawn above the fill.

Before the first values arrive, a band would appear wherever the prefab author happened to leave it, which would look like a real bonus or penalty. Awake therefore hides both. This relies on the order that the summary on Awake already asks for, with ranges in place before any setter runs, and the band adds a second reason for that order since its ends are computed from the range. I extend that summary to say so, because a setter running earlier would now have its band hidden again.

A setter may be called many times over the life of the display, for example when the attribute changes while the panel is open. Each call has to settle the full state of the band: hidden, or placed, coloured and enabled. So the hide branch turns the image off, and the draw branch turns it on again after positioning it. A band shown for 12 against 15 disappears when the next call passes 15 and 15, and it changes colour if the value later rises above the plain one.

The signatures of both setters stay as they are, so nothing changes for callers in code. What they may notice is on screen, and only once the images are assigned. The sentence at the top of the file claiming the plain values are unused becomes false, so it has to describe the band instead, including that it is optional.

A test should pin down the anchors and the enabled state rather than pixels. With a 0 to 20 range I would check 12 against 15, 15 against 12, equal values, 23 against 18 and 23 against 25, then repeat the first pair on a RightToLeft slider and on a vertical one. Two more are worth having: a display with no band assigned must take both setters without an exception, and a gap followed by equal values must leave the band hidden. The default colours need a look on the actual panel, since legibility over its sprites still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Implements IAttributesDisplay with one slider per attribute. Awake sets every slider's range
  * from the CharacterLimitsSettings asset. Each setter then writes its value, and for the six
  * attributes with a fill image, a value above the maximum switches that fill to the superhuman
- * sprite. The plain values given for quickness and awareness are not used.
+ * sprite. Quickness and awareness also come with a plain value. Where it differs from the value
+ * on the bar, an optional band image covers the stretch between the two, in one colour for a
+ * raised attribute and another for a lowered one.
  */
 using Vellezo.Rlcs.Combat.Settings;
 using UnityEngine;
@@ -44,10 +46,22 @@
         [SerializeField]
         Image fillAwareness;
 
+        [Header("Plain value bands (optional)")]
+        [SerializeField, Tooltip("Marks the gap between quickness and its plain value. Needs the same parent as the fill, drawn above it")]
+        Image bandQuickness;
+        [SerializeField, Tooltip("Marks the gap between awareness and its plain value. Needs the same parent as the fill, drawn above it")]
+        Image bandAwareness;
+
         [Space(5)]
         [SerializeField, Tooltip("Fill sprite used for superhuman values")]
         Sprite superHumanFill;
 
+        [Space(5)]
+        [SerializeField, Tooltip("Band colour used when the value is above the plain value")]
+        Color raisedColor = new Color(0.35f, 0.8f, 0.35f, 0.8f);
+        [SerializeField, Tooltip("Band colour used when the value is below the plain value")]
+        Color loweredColor = new Color(0.85f, 0.3f, 0.25f, 0.8f);
+
         [Space(10)]
         [Header("Configuration")]
         [SerializeField]
@@ -69,9 +83,13 @@
             SetSlider(sldConstitution, value, fillConstitution);
         }
 
+        /// <summary>
+        /// The bar shows the value, and the band shows how far it is from the plain value.
+        /// </summary>
         public void SetQuickness(int value, int valuePlain)
         {
             SetSlider(sldQuickness, value, fillQuickness);
+            SetPlainBand(sldQuickness, value, valuePlain, bandQuickness);
         }
 
         public void SetCoordination(int value)
@@ -88,9 +106,13 @@
             SetSlider(sldCharisma, value);
         }
 
+        /// <summary>
+        /// The bar shows the value, and the band shows how far it is from the plain value.
+        /// </summary>
         public void SetAwareness(int value, int valuePlain)
         {
             SetSlider(sldAwareness, value, fillAwareness);
+            SetPlainBand(sldAwareness, value, valuePlain, bandAwareness);
         }
 
         public void SetIntellect(int value)
@@ -102,7 +124,8 @@
 
         /// <summary>
         /// The ranges must be in place before any setter runs, because the superhuman check
-        /// compares against maxValue.
+        /// compares against maxValue and the bands are placed relative to the whole range. The bands
+        /// stay hidden until a setter finds a gap to show.
         /// </summary>
         private void Awake()
         {
@@ -114,6 +137,9 @@
             InitSlider(sldCharisma);
             InitSlider(sldAwareness);
             InitSlider(sldIntellect);
+
+            HideBand(bandQuickness);
+            HideBand(bandAwareness);
         }
 
 
@@ -141,6 +167,73 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the band over the part of the bar between the value and the plain value. Both
+        /// ends are clamped to the slider's range, so the band is hidden when they coincide there,
+        /// even if the two numbers differ beyond the range.
+        /// </summary>
+        private void SetPlainBand(Slider sldAttr, int value, int valuePlain, Image band)
+        {
+            // The bands are optional. Without one, the bar shows the value alone.
+            if (band == null)
+            {
+                return;
+            }
+
+            float end = Mathf.InverseLerp(sldAttr.minValue, sldAttr.maxValue, value);
+            float endPlain = Mathf.InverseLerp(sldAttr.minValue, sldAttr.maxValue, valuePlain);
+
+            if (Mathf.Approximately(end, endPlain))
+            {
+                HideBand(band);
+                return;
+            }
+
+            band.color = value > valuePlain ? raisedColor : loweredColor;
+            PlaceBand(band.rectTransform, sldAttr.direction, Mathf.Min(end, endPlain), Mathf.Max(end, endPlain));
+            band.enabled = true;
+        }
+
+        /// <summary>
+        /// Anchors the band between two fractions of the bar, following the slider's direction. The
+        /// axis across the bar keeps its layout.
+        /// </summary>
+        private void PlaceBand(RectTransform rect, Slider.Direction direction, float from, float to)
+        {
+            if (direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom)
+            {
+                float mirroredFrom = 1f - to;
+                to = 1f - from;
+                from = mirroredFrom;
+            }
+
+            bool horizontal = direction == Slider.Direction.LeftToRight || direction == Slider.Direction.RightToLeft;
+            int axis = horizontal ? 0 : 1;
+
+            Vector2 anchorMin = rect.anchorMin;
+            Vector2 anchorMax = rect.anchorMax;
+            Vector2 offsetMin = rect.offsetMin;
+            Vector2 offsetMax = rect.offsetMax;
+
+            anchorMin[axis] = from;
+            anchorMax[axis] = to;
+            offsetMin[axis] = 0f;
+            offsetMax[axis] = 0f;
+
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+        }
+
+        private void HideBand(Image band)
+        {
+            if (band != null)
+            {
+                band.enabled = false;
+            }
+        }
+
         private void InitSlider(Slider sldAttr)
         {
             sldAttr.minValue = characterLimits.MinValue;
